The adjustment accepts whatever the script sends and returns numbers even when the input cannot be adjusted. An observation that names a point missing from both point lists reads that point as (0,0). A line whose two ends are the same point, a new point with too few observations to fix it, or an arc whose chord is too long for its radius produce NaN. A repeated point ID silently hides one of the two points. All of these come back to the drawing as coordinates.

Before adjusting, the input should be checked and every problem reported together. If an iteration produces corrections that are not finite, the run should stop with a clear error instead of returning NaN.

Today MatrixCalcMain reads the result buffer, sets up X_arrange and X_0, and goes straight into MatrixCalculate. Nothing between reading and iterating checks that the observations make sense together. The first place this bites is PointXY. For an ID that is not an unknown it calls listINDEX_POINT_NAMES.Find, and Find on a list of structs returns a default struct when nothing matches. A mistyped or missing point ID therefore yields x = 0 and y = 0 with no complaint, and the adjustment treats the point as a fixed point at the origin.

Here is a concrete case. A new point 5 starts near (180000, 650000), and there is a measured distance of 25 from 5 to 12, but no point 12 was sent. CreateA1_L1 computes d0 as the distance from (180000, 650000) to (0,0), roughly 674,000. L1 for that row becomes about 25 − 674,000, and the design row points point 5 toward the origin. The normal equations then pull point 5 hard toward a nonsensical position, and the script gets back coordinates that look like a result. After the change, the same input stops before the first iteration with a message that includes "Distance 5-12: point ID 12 is not in the point lists".

The second cause is geometry that divides by zero. CreateA1_L1 divides by d0 and CreateA23_L23 divides by s. When Point_From and Point_To are the same ID, or two different IDs carry identical coordinates, those are 0 and the row fills with NaN. The NaN spreads through N and dx into X_0. The convergence test then compares a NaN maximum with delta_DX; that comparison is false, so the loop simply runs to iterationsNumber and NaN reaches the output. SegmentSlope already carries a comment that at a chord of 2|R| the root is 0 and beyond it the result is NaN, and ReCalculate_L4o_L4 takes Asin of c/(2|R|), which is NaN past 1. The code knows about that limit but nothing enforces it.

The third cause is rank. Each new point contributes two columns. If it takes part in fewer than two rows of A, those columns cannot be independent and N is singular. The same happens for a new point that appears in no observation at all. What N.Solve returns then is not a usable correction. Counting rows per new point is only a necessary condition for a regular N, not a sufficient one. Still, it catches the common mistakes, a forgotten observation or a point listed as new by accident, and it can name the point, which a numeric rank test could not easily do.

My approach is one new step, ValidateInput, called from MatrixCalcMain after CreateX_0 and before MatrixCalculate. It must come after CreateX_0 because the geometric checks use PointXY, which needs X_arrange and X_0. It must come before MatrixCalculate because CreateP and the loop are exactly where bad input turns into NaN. The step collects all problems into a list and throws a single ArgumentException that lists them one per line. A surveyor with three typos then fixes all three in one pass instead of rerunning three times. Throwing at the first problem would be simpler, but it would be worse for the people who run this.

The checks rest on what the rest of the class assumes. A repeated Point_ID across listINDEX_POINT_NAMES is reported. That list holds the new points followed by the fixed ones, so a fixed point that shares an ID with a new point is never read, and of two fixed points only the first is. Every ID named by a distance, a ratz/nitzav entry or a parcel must exist. Distances and the ratz/nitzav reference line must not start and end at the same ID, and, when both ends are known, must not have zero length at the start coordinates. Each observation's σ, computed the same way DiagonalWeights will compute it, must be positive, since a zero σ means an infinite weight. A parcel needs at least three points and a Direction of exactly 1 or −1. CreateA4 swaps ends only for −1 while ReCalculate_L4o_L4 multiplies by Direction, so any other value makes the two disagree. An arc edge must have a chord shorter than 2|R|. When calc_option is 1 and there are parcels, Area_coff must be positive. Finally, every new point must take part in at least two rows.

The row count follows the row structure of A. A distance gives one row, a ratz/nitzav entry gives two rows (one in A2, one in A3), and those rows involve From, To and M alike because the derivatives by F and T are filled in too. A parcel area gives one row per parcel, but only when calc_option is 1, since otherwise CreateA leaves A4 out. Within one observation I count each distinct ID once. This way a point that fills two roles in the same entry does not appear better determined than it is.

Second example: new point 7 appears in exactly one distance and nothing else. Today its two columns in A have entries in a single row, N is singular, and the solve produces corrections that are not meaningful, in practice NaN or infinities, which then sit in X_0. After the change, ValidateInput reports "New point 7: it takes part in 1 observation rows, fewer than the 2 needed for its two coordinates", and no adjustment runs.

Not everything can be caught at the start coordinates. Points move during the iterations, so a chord can grow past 2|R|, or two new points can drift onto each other. For that I add a second check in MatrixCalculate, right after N.Solve. If any element of dx is NaN or infinite, it throws an InvalidOperationException that names the iteration, before the corrections are added to X_0. This also covers a singular N that slips through the row-count test. I considered keeping the last good X_0 and returning it silently. But the output list has no field that could tell the script the result is incomplete, and I do not want to change that format.

Some things stay as they are. The output list keeps its shape. iterationsNumber of 0 or less still skips the loop and gives zero standard deviations, because that case is documented in MatrixCalculate and is not an input error. A measured distance of any sign is left alone, as long as its σ is positive. The exceptions propagate out of MatrixCalcMain into ProgressBarAdjustment, which calls it directly. How that caller shows an exception to the user still has to be checked. It probably ends up as an error in the script or in the AutoCAD command line, which is still better than silent NaN coordinates.

Some comments need updating too. The file header lists the order of work, so ValidateInput goes in there. The MatrixCalcMain summary describes the call order. PointXY's Find now always succeeds, and that deserves a word at the Find call. The SegmentSlope note about the chord limit should say where the limit is now enforced. MatrixCalculate's summary should mention the non-finite stop. PointXY, DiagonalWeights and the Calculate_dS_ methods keep their signatures, so the test subclass that calls the four derivative methods is unaffected.

Tests should cover the following. A missing ID in each of the three observation kinds is reported with that ID. Two problems in one input both appear in a single exception message. A distance from a point to itself is reported. An arc whose chord equals 2|R| is reported, while one just shorter is not. A new point in one distance is reported, the same point with one ratz/nitzav entry is accepted, and a point counted only through two parcels passes when calc_option is 1 but not otherwise. A valid network still returns the same coordinates as before. Testing the dx guard directly needs a network that passes validation but degenerates; the simplest is probably two new points constrained only so that N becomes singular, with the assertion that InvalidOperationException is thrown rather than NaN being returned.

@@ -2,8 +2,9 @@
  * Adjusts the coordinates of new survey points by weighted least squares and returns them to the
  * calling script, with their standard deviations and the parcel areas. MatrixCalcMain fixes the
  * order of work: ReadLispParameters fills the observation lists from the result buffer,
- * CreateX_arrange and CreateX_0 set up the unknowns and their start values, MatrixCalculate
- * iterates, and CreatOutputList writes the result. Each iteration rebuilds the design blocks A1–A4
+ * CreateX_arrange and CreateX_0 set up the unknowns and their start values, ValidateInput rejects
+ * input that cannot be adjusted, MatrixCalculate iterates, and CreatOutputList writes the result.
+ * Each iteration rebuilds the design blocks A1–A4
  * and the misclosures L1–L4 at the current X_0 through PointXY. CreateA and CreateL stack these
  * blocks, and the normal equations are solved for corrections that are added to X_0. The weight
  * matrix P is built once, before the loop, from the measured values.
@@ -181,13 +182,15 @@
 
         /// <summary>
         /// The calls must run in this order: CreateX_arrange and CreateX_0 need the lists already
-        /// read, and the adjustment needs both of them.
+        /// read, ValidateInput needs both of them, and the adjustment runs only on input that has
+        /// passed it.
         /// </summary>
         public ResultBuffer MatrixCalcMain(ResultBuffer args, ProgressBarAdjustment pBar)
         {
             ReadLispParameters(args);
             CreateX_arrange();
             CreateX_0();
+            ValidateInput();
             MatrixCalculate(pBar);
             return CreatOutputList();
         }
@@ -312,6 +315,8 @@
                 y = X_0[col + 1, 0];
                 return col;
             }
+            // ValidateInput has checked that every referenced ID is in the list exactly once, so
+            // Find never falls back to a default point at (0,0).
             structLb_POINT point = listINDEX_POINT_NAMES.Find(p => p.Point_ID == pointID);
             x = point.X;
             y = point.Y;
@@ -401,6 +406,113 @@
                 X_0[2 * k, 0] = listX_ARRAGE[k].X;
                 X_0[2 * k + 1, 0] = listX_ARRAGE[k].Y;
             }
+        }
+
+        /// <summary>
+        /// Checks the input at the start coordinates and throws one ArgumentException that lists
+        /// every problem found, one per line, instead of adjusting points that rest on a missing
+        /// ID, a degenerate line or too few observations.
+        /// </summary>
+        protected void ValidateInput()
+        {
+            List<string> errors = new List<string>();
+
+            // A repeated ID would make the lookup depend on list order: a fixed point that shares
+            // an ID with a new point is never read, and of two fixed points only the first is.
+            foreach (var group in listINDEX_POINT_NAMES.GroupBy(p => p.Point_ID))
+                if (group.Count() > 1)
+                    errors.Add("Point ID " + group.Key + " appears " + group.Count() + " times");
+
+            HashSet<string> known = new HashSet<string>(listINDEX_POINT_NAMES.Select(p => p.Point_ID));
+            // Rows of A in which each new point takes part; its two unknowns need at least two.
+            Dictionary<string, int> rowsPerPoint = listX_ARRAGE.Select(p => p.Point_ID).Distinct().ToDictionary(id => id, id => 0);
+
+            bool Known(string id, string what)
+            {
+                if (known.Contains(id))
+                    return true;
+                errors.Add(what + ": point ID " + id + " is not in the point lists");
+                return false;
+            }
+            // Each distinct point of one observation is counted once, however many roles it has.
+            void Count(IEnumerable<string> ids, int rows)
+            {
+                foreach (string id in ids.Distinct())
+                    if (rowsPerPoint.ContainsKey(id))
+                        rowsPerPoint[id] += rows;
+            }
+            double Length(string from, string to)
+            {
+                PointXY(from, out double xa, out double ya);
+                PointXY(to, out double xb, out double yb);
+                return Math.Sqrt((xb - xa) * (xb - xa) + (yb - ya) * (yb - ya));
+            }
+
+            foreach (structLb_DIST d in listLB_DIST)
+            {
+                string what = "Distance " + d.Point_From + "-" + d.Point_To;
+                bool ok = Known(d.Point_From, what) & Known(d.Point_To, what);
+                if (d.Point_From == d.Point_To)
+                    errors.Add(what + ": both ends are the same point");
+                else if (ok && Length(d.Point_From, d.Point_To) == 0)
+                    errors.Add(what + ": both ends have the same coordinates");
+                // The same σ as DiagonalWeights; a σ of 0 would give an infinite weight.
+                if (!(const_1 + relativeE_1 * Math.Abs(d.Dist) > 0))
+                    errors.Add(what + ": its standard deviation is not positive");
+                Count(new[] { d.Point_From, d.Point_To }, 1);
+            }
+
+            foreach (structLb_RN rn in listLB_RN)
+            {
+                string what = "Ratz/nitzav of " + rn.Point_M + " on " + rn.Point_From + "-" + rn.Point_To;
+                bool ok = Known(rn.Point_From, what) & Known(rn.Point_To, what) & Known(rn.Point_M, what);
+                if (rn.Point_From == rn.Point_To)
+                    errors.Add(what + ": the line starts and ends at the same point");
+                else if (ok && Length(rn.Point_From, rn.Point_To) == 0)
+                    errors.Add(what + ": the line's ends have the same coordinates");
+                if (!(const_2 + relativeE_2 * Math.Abs(rn.Ratz) > 0) || !(const_3 + relativeE_3 * Math.Abs(rn.Nitzav) > 0))
+                    errors.Add(what + ": its standard deviation is not positive");
+                // One row in A2 and one in A3, each with derivatives by From, To and M.
+                Count(new[] { rn.Point_From, rn.Point_To, rn.Point_M }, 2);
+            }
+
+            if (calc_option == 1 && listPARCELS.Count > 0 && !(Area_coff > 0))
+                errors.Add("The area weight " + Area_coff + " is not positive");
+
+            foreach (listLb_PARCEL parcel in listPARCELS)
+            {
+                string what = "Parcel " + parcel.Parcel_ID;
+                int count = parcel.ListParcel_Points_Count;
+                if (count < 3)
+                    errors.Add(what + ": it has " + count + " points, fewer than 3");
+                // CreateA4 swaps the ends only for -1 and ReCalculate_L4o_L4 multiplies by
+                // Direction, so any other value makes the area and its derivatives disagree.
+                if (parcel.Direction != 1 && parcel.Direction != -1)
+                    errors.Add(what + ": its direction " + parcel.Direction + " is neither 1 nor -1");
+                bool ok = true;
+                for (int j = 0; j < count; j++)
+                    ok &= Known(parcel.Point_ID(j), what);
+                if (ok)
+                    for (int j = 0; j < count; j++)
+                    {
+                        string a = parcel.Point_ID(j);
+                        string b = parcel.Point_ID((j + 1) % count);
+                        double R = parcel.Radius(j);
+                        double c = Length(a, b);
+                        if (R != 0 && !(c < 2 * Math.Abs(R)))
+                            errors.Add(what + ": the arc " + a + "-" + b + " has a chord of " + c + ", not shorter than twice its radius " + R);
+                    }
+                // The area row enters A only when calc_option is 1.
+                if (calc_option == 1)
+                    Count(Enumerable.Range(0, count).Select(j => parcel.Point_ID(j)), 1);
+            }
+
+            foreach (var entry in rowsPerPoint)
+                if (entry.Value < 2)
+                    errors.Add("New point " + entry.Key + ": it takes part in " + entry.Value + " observation rows, fewer than the 2 needed for its two coordinates");
+
+            if (errors.Count > 0)
+                throw new ArgumentException("The adjustment input has " + errors.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -537,7 +649,9 @@
             if (R == 0)
                 return 0;
             // The chord must be shorter than 2|R|: at 2|R| the root is 0, and beyond it the root's
-            // argument is negative and the result is NaN.
+            // argument is negative and the result is NaN. ValidateInput checks this at the start
+            // coordinates; a chord that grows past it during the iterations, with the areas in the
+            // adjustment, makes the corrections NaN, which MatrixCalculate rejects.
             double c = Math.Sqrt((x_b - x_a) * (x_b - x_a) + (y_b - y_a) * (y_b - y_a));
             return Math.Sign(R) * c / (2 * Math.Sqrt(4 * R * R - c * c));
         }
@@ -625,7 +739,8 @@
 
         /// <summary>
         /// Gauss-Newton iterations of the weighted least squares, until the largest correction is
-        /// below delta_DX or iterationsNumber iterations have run.
+        /// below delta_DX or iterationsNumber iterations have run. Corrections that are not finite
+        /// stop it with an InvalidOperationException before they reach X_0.
         /// </summary>
         protected void MatrixCalculate(ProgressBarAdjustment pBar)
         {
@@ -655,6 +770,10 @@
                 // Normal equations N·dx = AᵀP·L, solved for the corrections.
                 N = Am.TransposeThisAndMultiply(Pm * Am);
                 dx = N.Solve(Am.TransposeThisAndMultiply(Pm * Lm));
+                // A singular N, or geometry that degenerates as the points move, gives corrections
+                // that are not finite; stopping here keeps them out of X_0 and the output.
+                if (dx.Enumerate().Any(d => double.IsNaN(d) || double.IsInfinity(d)))
+                    throw new InvalidOperationException("The adjustment failed at iteration " + iteration + ": the corrections are not finite, so the observations do not fix the new points");
                 for (int k = 0; k < X_arrange.Length; k++)
                     X_0[k, 0] += dx[k, 0];
 
